In a category's tree entry, every keyword stays in the list even when none of its examples are visible any more. After a narrow search the user has to pick the few useful keywords out of a row of zero counts. Add a bindable on/off setting, `HideEmptyKeywords`, that leaves keywords without visible examples out of `Keywords`. It must be off by default, and `Keywords` must then return what it returns today. While it is on, the list has to follow each recount, and a hidden keyword must come back once it has visible examples again. The organization count must stay correct.

`Keywords` is the only list of keywords this tree item offers, and nothing in it depends on how many examples a keyword has left. `UpdateCount` asks each keyword to recount itself and adds up the `KeywordCount` values, so the item already knows which keywords have dropped to zero. That knowledge only reaches the numbers. The list itself keeps every entry, so a narrow search leaves the useful keywords scattered among empty ones.

A concrete case: a category has Adc with 2 examples, Timer with 3 and Usb with 1, and a search leaves only 2 Timer examples visible. After `UpdateCount` the present code sets `OrgCount` to 2, but `Keywords` still holds three entries with counts 0, 2 and 0. With the setting on, `OrgCount` is still 2 and `Keywords` holds Timer alone. With the setting off, `Keywords` returns the same three entries as now.

The difficulty is that `Keywords` has two jobs. It is what a view would bind to, and it is also what `UpdateCount` and `FilterBySearch` loop over. If I only filtered the property, both loops would lose sight of the hidden keywords. In the example, clearing the search would recount Timer to 3 while Adc and Usb stayed at 0, because neither would be searched or recounted again. They would remain hidden for good and the total would read 3 instead of 6.

So I separate the two jobs. The existing getter body becomes a private `AllKeywords` property, and a new, short `Keywords` sits on top of it. Both loops move over to `AllKeywords`. When the search is cleared in the example, all three keywords are searched and recounted, the counts go back to 2, 3 and 1, the total is 6 and the list shows three entries again.

Keeping the old body as a property rather than rewriting it as a method leaves the loading logic exactly where it is. With the setting off, `Keywords` hands back the very collection `AllKeywords` returns, so a caller gets the same object and the same side effects as today. I want that path to be a plain pass-through, since other view models hold this class and read from it.

With the setting on, `Keywords` returns a new collection containing the keywords whose `KeywordCount` is above zero. I do not remove entries from the complete collection, because that is the one the loops need to stay whole. Another possibility is a single shown collection that is changed in place, which would keep the surviving rows of a view untouched. But that would alter a collection that somebody may be enumerating at that moment, and it would raise collection events on whatever thread the recount runs on. A fresh copy with a property notification avoids both.

The price of the copy is that a bound tree probably rebuilds its keyword rows after each recount while the setting is on. I considered notifying only when the set of shown keywords differs from the previous one. That needs a remembered list, and any read of `Keywords` outside the binding could refresh the remembered list without the view having seen it, after which a needed notification would be skipped. A redundant notification is the safer mistake, so `UpdateCount` always raises it when the setting is on. When the setting is off it raises nothing new, because a recount cannot change a list that shows everything.

The notification belongs at the end of `UpdateCount`, after `OrgCount` has been assigned. At that point every keyword has its new count, so a view that reads `Keywords` straight away filters on finished numbers. Raising it inside the loop would publish a list built from a mixture of old and new counts. I leave `FilterBySearch` without a notification of its own, since the counts are refreshed in `UpdateCount`; the search most likely leads there, and that is worth confirming when the setting is wired to the view.

`HideEmptyKeywords` raises a notification for itself, so a check box can bind to it, and one for `Keywords`, so the list changes as soon as the box is ticked and does not wait for the next search. Setting the value it already has does nothing, which avoids a pointless rebuild. The backing field is a plain `bool`, so the default is false without touching the constructor, and the place where `CategoriesTreeViewModel` creates this item with three arguments compiles and behaves as before.

The organization count needs no special handling. A hidden keyword contributes zero, so the sum over all keywords equals the sum over the shown ones. If every keyword is at zero, `Keywords` is an empty collection rather than null and `OrgCount` is 0, which a view can bind to without extra care. The order is also preserved, because `Where` keeps the order of the sequence it filters.

One thing still has to be checked before a view switches this on: code elsewhere that walks `Keywords` in order to run its own search would miss the hidden entries, just as the two loops here would have. Such code can call `FilterBySearch` instead, which covers every keyword. As long as the setting is off, nothing changes for it.

Tests should first pin the default: with the setting untouched, `Keywords` contains zero-count keywords, and `UpdateCount` itself raises no notification for `Keywords`. With it on, they should take the example through a narrowing search and back, checking one entry and a total of 2, then three entries in the same order and a total of 6. That return step is the important one, since it fails if either loop goes back to the shown list. A last case sets the property twice to the same value and expects notifications only the first time.

@@ -22,6 +22,11 @@
         private ObservableCollection<KeywordItemViewModel> _keywords;
 
         /// <summary>
+        /// Backing variable for hiding the keywords without visible examples
+        /// </summary>
+        private bool _hideEmptyKeywords;
+
+        /// <summary>
         /// The contents vs keywords look up
         /// </summary>
         private Dictionary<string, ObservableCollection<KeywordItemViewModel>> _contentsVsKeywordsLookUp = new Dictionary<string, ObservableCollection<KeywordItemViewModel>>();
@@ -44,10 +49,31 @@
         }
 
         /// <summary>
-        /// Gets the keywords.
-        /// </summary>
-        /// <value>The keywords.</value>
+        /// Gets the keywords to show. Keywords without visible examples are left out when
+        /// <see cref="HideEmptyKeywords"/> is set.
+        /// </summary>
+        /// <value>The keywords to show.</value>
         public ObservableCollection<KeywordItemViewModel> Keywords
+        {
+            get
+            {
+                var allKeywords = this.AllKeywords;
+
+                if (!this._hideEmptyKeywords)
+                {
+                    return allKeywords;
+                }
+
+                // The complete collection stays untouched; only this copy leaves keywords out.
+                return new ObservableCollection<KeywordItemViewModel>(allKeywords.Where(keywordItemViewModel => keywordItemViewModel.KeywordCount > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets all keywords of the selected version, whether or not they are shown.
+        /// </summary>
+        /// <value>All keywords of the selected version.</value>
+        private ObservableCollection<KeywordItemViewModel> AllKeywords
         {
             get
             {
@@ -90,6 +116,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether keywords without visible examples are left out
+        /// of <see cref="Keywords"/>. The default is false, which shows every keyword.
+        /// </summary>
+        public bool HideEmptyKeywords
+        {
+            get
+            {
+                return this._hideEmptyKeywords;
+            }
+
+            set
+            {
+                // Setting the same value again does not rebuild the list.
+                if (this._hideEmptyKeywords == value)
+                {
+                    return;
+                }
+
+                this._hideEmptyKeywords = value;
+                this.NotifyPropertyChanged("HideEmptyKeywords");
+                this.NotifyPropertyChanged("Keywords");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected version
         /// </summary>
         public override AsfDistribution SelectedVersion
@@ -124,14 +175,21 @@
             int organizationCount = 0;
 
             // Every keyword recounts its visible examples, and the total becomes the organization
-            // count.
-            foreach (var keyword in this.Keywords)
+            // count. Hidden keywords are recounted too, so that they come back once they have
+            // visible examples again.
+            foreach (var keyword in this.AllKeywords)
             {
                 keyword.UpdateCount();
                 organizationCount += keyword.KeywordCount;
             }
 
             this.OrgCount = organizationCount;
+
+            // The recount may have emptied a shown keyword or refilled a hidden one.
+            if (this._hideEmptyKeywords)
+            {
+                this.NotifyPropertyChanged("Keywords");
+            }
         }
 
         /// <summary>
@@ -139,7 +197,9 @@
         /// </summary>
         internal void FilterBySearch()
         {
-            foreach (var keyword in this.Keywords)
+            // Hidden keywords are searched as well, because the new search may match their
+            // examples.
+            foreach (var keyword in this.AllKeywords)
             {
                 // Runs one search for each keyword using that keyword's own lookups.
                 this.ExecuteSearch(keyword.SearchLookupByKeyword, keyword.SearchLookupByFilter);
